Wiring up the scene's event keys is clumsier and less consistent than it should be. Every component lookup searches the scene for its holder object by name again, about twenty searches for three objects. Worse, in a scene that has a Canvas carrying a GenerateJson but no Generate object, that component is picked up and then ignored, so the "CycleAllChild" key never exists. Any caller that asks for it throws. Each holder should be found once. The traversal key should be available whenever some holder provides the component, with Generate's still taking precedence.

Instance fills the shared EventHandler in four stages: the LoadData holder's loaders, the Canvas holder's UI handlers, the Generate holder's JSON builders, and then the platform methods of the AbstractClass passed in. At the very end it invokes "GetUserData" through the table it has just filled. The three holder stages are each guarded by a truth test on GameObject.Find, so a scene without a holder silently skips its block. That part works and I want to keep it.

The first weakness is mechanical. Inside each guarded block, every GetComponent call is preceded by a fresh GameObject.Find with the same name. The LoadData block calls Find eleven times: once in the condition and ten times for the components. Canvas calls it seven times and Generate three, so one call to Instance performs twenty-one scene-wide searches by name to reach three objects. The existing comment even admits that Find returns the same object each time. Every repetition is pure waste, and the duplicated string literals are an easy place to introduce a typo that points one component at a different holder.

The second weakness is the real gap. The Canvas block assigns generateJson from the Canvas, but it never registers anything for it. Only the Generate block adds "CycleAllChild", and there it first overwrites generateJson with Generate's own component. The comments spell out the consequence. In a scene with a Canvas and no Generate object, generateJson holds a perfectly usable component, yet no "CycleAllChild" key is added. Callers index EventTable directly with string keys, as the other components do for "Finish" or "loadJson". Asking for "CycleAllChild" in such a scene is a lookup of a missing key, which the closing comment itself says throws.

For the lookups, I'll find each holder once at the top of Instance and keep the result in a local GameObject: loadDataHolder, canvasHolder and generateHolder. The guards become truth tests on those locals, and every GetComponent goes through the matching local. A missing Unity object still converts to false, so each block is skipped exactly when it was skipped before. Moving the Canvas and Generate searches ahead of the LoadData component lookups changes nothing observable, because Find and GetComponent only read the scene.

I considered pulling each block into its own registration method that takes the holder. The code suggests that split, since the three blocks already have the same shape. But it would move every registration line without changing what any of them does. It would also make the lines that matter here, the lookups and the CycleAllChild decision, harder to see among the moved lines. Keeping the blocks inline with a local per holder fixes the repetition with the smallest footprint.

For "CycleAllChild", the precedence stays as it is: when Generate exists, its GenerateJson is the one bound, exactly as now. I add an else branch after the Generate block for scenes without Generate. There, if the Canvas holder was found and its GenerateJson is not null, "CycleAllChild" is registered to that component. Nothing else about the Generate block changes. "CreateJson" is still registered only from Generate, because GenerateFurnitureJson is only looked up there.

I condition the fallback on canvasHolder as well as on generateJson, rather than on generateJson alone. The reason is that generateJson is a field. If Instance were called a second time on the same component, in a scene with neither Canvas nor Generate, the field would still hold whatever an earlier call left in it. A check on the field alone would then bind a stale component. When canvasHolder is truthy, the Canvas block has just assigned generateJson in this same call, so the value is fresh. The null check uses != null, which respects Unity's overloaded equality for destroyed objects and also works if GenerateJson is a plain component type.

One behaviour I deliberately preserve is the failure mode in scenes that have a Generate object without a GenerateJson on it. Today generateJson becomes null there and creating the delegate from generateJson.CycleAllChild throws. I do not want the fallback to quietly swallow that case by jumping to the Canvas component. So the fallback lives in an else of the Generate test, not in a check on whether Generate's component came back null. Missing components on the other holders keep failing exactly as they do now too. Tightening that is a separate concern.

A concrete scene makes the difference clear. Take one with LoadData and a Canvas carrying GenerateJson, but no Generate. Today Instance runs eighteen Find calls, eleven for LoadData and seven for Canvas, plus the failed one for Generate, and leaves "CycleAllChild" out of the table. A later EventTable["CycleAllChild"] throws. With the new lines it runs three Find calls and registers "CycleAllChild" to the Canvas GenerateJson. The same indexing then invokes CycleAllChild on that component.

A second scene has all three holders. Today "CycleAllChild" is bound to Generate's GenerateJson, and it still is. The registration happens in the same block and in the same position relative to the others, after the Canvas keys and before the platform keys. The final "GetUserData" call still comes after its registration, so the ordering constraint stated in the closing comment keeps holding.

Several comments have to be mended because they describe the old shape. The comment on the guards explains the repeated Find, and it becomes a note that each holder is looked up once. The Canvas comment says generateJson's CycleAllChild is registered only in the Generate block, which is no longer true. The comment before the Generate block describes exactly the gap being closed. The doc comment on the generateJson field says CycleAllChild is bound to Generate's component when both exist. That is still true but incomplete, so I extend it to the Canvas fallback. The file's header comment gets a sentence saying the same.

Callers see one addition and nothing removed. Every key that was registered before is registered under the same conditions and to the same methods. The platform keys, the hardcoded argument to "GetUserData" and the public eventHandler field are untouched. The one-argument Instance signature that InitMacroClass and the startup tests use does not change. The only new observable fact is that "CycleAllChild" exists in Canvas-only scenes where the Canvas has a GenerateJson. EventHandler.Instance() is probably a shared singleton, so repeated calls to Instance behave toward duplicate keys exactly as they did before. The fallback only adds a key in a case where none was added previously.

A test should pin down three cases around CycleAllChild. First, with a Canvas carrying GenerateJson and no Generate object, the table contains "CycleAllChild" and invoking it reaches the Canvas component. Second, with both Canvas and Generate present, it reaches Generate's component and not the Canvas one. Third, with neither present, the key is absent. The third case also guards the stale-field concern if the same InitInterface runs Instance twice across scenes. Checking that "CreateJson" stays absent without Generate is worth a line as well.

The startup tests that pass the Android, IOS and Web instances call Instance in whatever scene the test runner provides. They should keep passing unchanged, because the platform registrations and the final user-data request are untouched. Whether that runner scene has a Canvas without Generate still has to be checked, since such a scene would now gain the extra key.

@@ -2,8 +2,10 @@
  * Connects the scene's components to the shared EventHandler so that other code can call them by a
  * string key. Instance looks up three optional holder objects by name: LoadData for loaders,
  * Canvas for UI handlers and Generate for JSON builders. It registers their methods only when the
- * holder exists. It then always registers the platform methods of the given AbstractClass, and as
- * its last step it asks that object for user data through the table it has just filled.
+ * holder exists, looking each holder up only once. CycleAllChild is bound to Generate's GenerateJson,
+ * or to the Canvas one when there is no Generate object. It then always registers the platform
+ * methods of the given AbstractClass, and as its last step it asks that object for user data
+ * through the table it has just filled.
  */
 using UnityEngine;
 
@@ -45,7 +47,8 @@
     private GenerateFurnitureJson generateFurnitureJson;
     /// <summary>
     /// Set from Canvas first and replaced by Generate's component when both objects exist, so
-    /// CycleAllChild is bound to the latter.
+    /// CycleAllChild is bound to the latter; without Generate it is bound to the Canvas component
+    /// when that exists.
     /// </summary>
     private GenerateJson generateJson;
     private LoadExistingFurniture loadExistingFurniture;
@@ -57,21 +60,24 @@
     public void Instance(AbstractClass abstractClass)
     {
         eventHandler = EventHandler.Instance();
-        // GameObject.Find returns null when no active object has the name, and null converts to
-        // false, so each block is skipped in scenes that lack its holder; Find is repeated for
-        // each component and returns the same object each time.
-        if (GameObject.Find("LoadData"))
+        // Each holder is looked up once by name. GameObject.Find returns null when no active
+        // object has the name, and null converts to false, so each block below is skipped in
+        // scenes that lack its holder.
+        GameObject loadDataHolder = GameObject.Find("LoadData");
+        GameObject canvasHolder = GameObject.Find("Canvas");
+        GameObject generateHolder = GameObject.Find("Generate");
+        if (loadDataHolder)
         {
-            loadBasisData = GameObject.Find("LoadData").GetComponent<LoadBasisData>();
-            loadJsonData = GameObject.Find("LoadData").GetComponent<LoadJsonData>();
-            modelLoad = GameObject.Find("LoadData").GetComponent<ModelLoad>();
-            pictureLoad = GameObject.Find("LoadData").GetComponent<PictureLoad>();
-            textureLoad = GameObject.Find("LoadData").GetComponent<TextureLoad>();
-            furnitureEvent = GameObject.Find("LoadData").GetComponent<FurnitureEvent>();
-            loadPhotoFrame = GameObject.Find("LoadData").GetComponent<LoadPhotoFrame>();
-            loadMusic=GameObject.Find("LoadData").GetComponent<LoadMusic>();
-            saveData = GameObject.Find("LoadData").GetComponent<SaveData>();
-            loadExistingFurniture = GameObject.Find("LoadData").GetComponent<LoadExistingFurniture>();
+            loadBasisData = loadDataHolder.GetComponent<LoadBasisData>();
+            loadJsonData = loadDataHolder.GetComponent<LoadJsonData>();
+            modelLoad = loadDataHolder.GetComponent<ModelLoad>();
+            pictureLoad = loadDataHolder.GetComponent<PictureLoad>();
+            textureLoad = loadDataHolder.GetComponent<TextureLoad>();
+            furnitureEvent = loadDataHolder.GetComponent<FurnitureEvent>();
+            loadPhotoFrame = loadDataHolder.GetComponent<LoadPhotoFrame>();
+            loadMusic = loadDataHolder.GetComponent<LoadMusic>();
+            saveData = loadDataHolder.GetComponent<SaveData>();
+            loadExistingFurniture = loadDataHolder.GetComponent<LoadExistingFurniture>();
             // Key strings differ from method names in places: for example, DataSave goes to
             // saveData while Savedata goes to buttonEvent.
             eventHandler.addEventHandler("loadBasis", loadBasisData.BasisDataLoad);
@@ -88,16 +94,16 @@
             eventHandler.addEventHandler("DataSave", saveData.DataSave);
             eventHandler.addEventHandler("LoadFurniture", loadExistingFurniture.LoadFurniture);
         }
-        // This block registers only Canvas components; generateJson is looked up here, but its
-        // CycleAllChild is registered only in the Generate block.
-        if (GameObject.Find("Canvas"))
+        // This block registers only Canvas components; generateJson is looked up here so that
+        // CycleAllChild can fall back to it after the Generate block.
+        if (canvasHolder)
         {
-            buttonEvent = GameObject.Find("Canvas").GetComponent<ButtonEvent>();
-            pictureEvent = GameObject.Find("Canvas").GetComponent<PictureEvent>();
-            photoFrameEvent = GameObject.Find("Canvas").GetComponent<PhotoFrameEvent>();
-            changeWallEvent = GameObject.Find("Canvas").GetComponent<ChangeWallEvent>();
-            changeFloorEvent = GameObject.Find("Canvas").GetComponent<ChangeFloorEvent>();
-            generateJson = GameObject.Find("Canvas").GetComponent<GenerateJson>();
+            buttonEvent = canvasHolder.GetComponent<ButtonEvent>();
+            pictureEvent = canvasHolder.GetComponent<PictureEvent>();
+            photoFrameEvent = canvasHolder.GetComponent<PhotoFrameEvent>();
+            changeWallEvent = canvasHolder.GetComponent<ChangeWallEvent>();
+            changeFloorEvent = canvasHolder.GetComponent<ChangeFloorEvent>();
+            generateJson = canvasHolder.GetComponent<GenerateJson>();
             eventHandler.addEventHandler("ShowMenu", buttonEvent.ShowMenu);
             eventHandler.addEventHandler("OnFurniture", buttonEvent.OnFurniture);
             eventHandler.addEventHandler("NoFurniture", buttonEvent.NoFurniture);
@@ -112,13 +118,18 @@
             eventHandler.addEventHandler("loadWall",changeWallEvent.loadWall);
             eventHandler.addEventHandler("loadFloor",changeFloorEvent.loadFloor);
         }
-        // If Canvas exists but Generate does not, generateJson holds the Canvas component, yet no
-        // CycleAllChild key is added.
-        if (GameObject.Find("Generate"))
+        // Generate's GenerateJson takes precedence for CycleAllChild. If Canvas exists but Generate
+        // does not, the Canvas component found above is bound instead when it exists; checking
+        // canvasHolder keeps a value left from an earlier call from being used.
+        if (generateHolder)
         {
-            generateFurnitureJson = GameObject.Find("Generate").GetComponent<GenerateFurnitureJson>();
-            generateJson = GameObject.Find("Generate").GetComponent<GenerateJson>();
+            generateFurnitureJson = generateHolder.GetComponent<GenerateFurnitureJson>();
+            generateJson = generateHolder.GetComponent<GenerateJson>();
             eventHandler.addEventHandler("CreateJson", generateFurnitureJson.CreateJson);
+            eventHandler.addEventHandler("CycleAllChild", generateJson.CycleAllChild);
+        }
+        else if (canvasHolder && generateJson != null)
+        {
             eventHandler.addEventHandler("CycleAllChild", generateJson.CycleAllChild);
         }
         // These registrations run in every scene, so the caller must pass a non-null
